When the current story part does not call for a to-go text, the pause window still shows that line with a bare "-", which looks like leftover filler under the description. Whoever sets up the window should be able to choose what appears there instead: no line at all, or a different placeholder. Windows that are already set up must look exactly as they do now.

When the window activates, it hides the whole story block if the current part has no description. Otherwise it writes the description and then looks at MustShowToGoText. If that is true, the line gets GetToGoText(); if not, it gets a literal "-". That dash is fixed in the code, so a layout that would look better without the line, or a game that wants a word in its place, has no way to say so short of changing Activating.

I want this to be a setting on the window, next to the other public fields that the scene fills in. Two fields cover it: hideUnusedToGoText, false by default, and toGoPlaceholder, which defaults to "-". I consider a single string where an empty value means "hide", in the way an empty description hides the block. However, that makes an intentionally blank line impossible and buries a layout decision in a text value. A separate flag says what it does. Since the flag starts false and the placeholder starts as the dash, an existing window should keep its present look; Unity normally keeps the initial value for a field that saved scene data does not mention.

The part that is easy to get wrong is bringing the line back. Activating runs again whenever the window opens, and the story may have moved on to a part that does need its to-go text. So with the flag set, the line's active state has to follow MustShowToGoText both ways, and not merely be switched off in the else branch. With the flag clear I leave the active state alone, because the present code never touches it. One consequence is that clearing the flag at run time after a line has been hidden does not restore it; I accept that for something meant to be set once in the scene.

Take a part with a description and MustShowToGoText false. Today the line reads "-". With the defaults it still reads "-"; with toGoPlaceholder set to "Done" it reads "Done"; with hideUnusedToGoText true the line's object is inactive while the description stays on screen. Take next a part with MustShowToGoText true: the line shows whatever GetToGoText() returns, as it does now, and with the flag set it is also made active again.

Hiding acts on the text's own game object, so it relies on that object not being the story block itself or the description's object. The code that builds the window in the player parents both texts under the story object, which fits. A test should pin the default dash, a custom placeholder, and above all the sequence of opening on a part without a to-go text and then on one with it while the flag is set, checking that the line is active the second time. The comment above the branch promises "-", so it has to change too.

@@ -21,22 +21,37 @@
 	public Text storyQuestToGoText;
 	public QuestSlot[] questSlots;
 
+	/// <summary>
+	/// When set, the to-go line is hidden for story parts that do not call for one.
+	/// </summary>
+	public bool hideUnusedToGoText = false;
+
+	/// <summary>
+	/// Shown in the to-go line when the story part does not call for one and the line is not hidden.
+	/// </summary>
+	public string toGoPlaceholder = "-";
+
     public delegate void onPauseAction(PauseWindow.PauseAction action);
     public event onPauseAction OnAction;
 
     protected override void Activating() {
-        // With no description the whole story block is hidden. Otherwise the to-go line shows "-"
-        // when the part does not call for one.
+        // With no description the whole story block is hidden. Otherwise, when the part does not
+        // call for a to-go line, the line shows the placeholder or is hidden, as set on the window.
         if (string.IsNullOrEmpty(GameController.Instance.currentStory.CurrentStoryPart.description)) {
             storyQuestGameObject.SetActive(false);
         }
         else {
             storyQuestText.text = GameController.Instance.currentStory.CurrentStoryPart.description;
-            if (GameController.Instance.currentStory.CurrentStoryPart.MustShowToGoText) {
+            bool mustShowToGoText = GameController.Instance.currentStory.CurrentStoryPart.MustShowToGoText;
+            if (mustShowToGoText) {
                 storyQuestToGoText.text = GameController.Instance.currentStory.GetToGoText();
             }
             else {
-                storyQuestToGoText.text = "-";
+                storyQuestToGoText.text = toGoPlaceholder;
+            }
+            // Set both ways, so that a line hidden for one part comes back for a later one.
+            if (hideUnusedToGoText) {
+                storyQuestToGoText.gameObject.SetActive(mustShowToGoText);
             }
             storyQuestGameObject.SetActive(true);
         }
